Code that needs to tell membership origins apart has to test or cast concrete types itself. Nothing makes it deal with every origin: an unrecognised one is easily forgotten, and a new one can slip past existing checks silently.

We want a way to ask an origin for a result by stating what to do for app, web, insurance and unrecognised, with the matching answer returned. Leaving a case out should not compile, and passing null for any case should be refused at once with an argument error, whichever origin is involved. Existing type checks, casts and constructors must keep working.

MembershipOrigin is meant to be a closed hierarchy. Its constructor is private, so only the classes nested inside it can derive from it directly. That is a strong guarantee, but the type offers nothing that lets a consumer benefit from it. There is no member on the base that speaks about which origin an instance is, so the only route is to test the runtime type from outside.

That is what the program does. LifePanelViewModel switches over App, Web and Insurance, three other profile panel view models cast the origin straight to BenefactorBacked to read the email, and MembershipSdkPart uses a type pattern for the same base. Each is legal C#, and each encodes its own idea of which origins exist. The compiler has no opinion on any of them, because a type switch over a class hierarchy is never checked for completeness.

The origin most likely to suffer is Unrecognised. It derives from MembershipOrigin directly, not from BenefactorBacked, and the header says it is what the converter falls back to. So it is a real value that consumers can meet, while also being the one that is easiest to leave out. A cast to BenefactorBacked fails on it with an InvalidCastException, and a switch statement with no arm for it and no default simply does nothing. The view models that cast are probably only built for origins already sorted out elsewhere, but that is still to be checked, and the type itself gives them no help.

I want the base class to offer one generic method, Match, that takes a handler for each of the four concrete origins and returns what the fitting handler returns. Omitting an argument is then a compile error, which turns the closed set from a remark in a comment into something callers can lean on. If a fifth origin arrives later and gets its own handler parameter, every call to Match stops compiling until someone decides what that origin means there.

The obvious cheap version is a type switch inside the base class. I prefer not to do that, because it moves the problem instead of solving it: the switch would need a default arm that throws, and a new nested class could be added without anyone touching it. With a protected abstract MatchCore, a new concrete origin cannot compile until it says which handler it uses. BenefactorBacked is abstract, so it needs no implementation and stays as it is.

I also considered a smaller two-way choice between benefactor-backed and not, since several consumers only want the email. It would serve those, but not the code that separates App from Web and Insurance, and it would hide the distinction that App carries a transaction id. The four-way form covers both needs, because three handlers can read BenefactorEmail from their argument and the fourth can say what happens without one. Passing the typed instance to each handler matters for that reason: the app handler receives an App and can read TransactionId with no cast.

Null handlers deserve some care. If each origin just invoked its own handler, a null passed for the unrecognised case would go unnoticed for as long as the origin happened to be App or Web, and would then surface as a NullReferenceException on some rare input. That is exactly the forgotten case this method exists to expose. So Match checks all four before dispatching and throws ArgumentNullException with the parameter name, the same exception App already uses for a null transaction id. Keeping the checks in the public method means the four overrides stay at one statement each.

Take an App whose transaction id is "tx-1". Today a consumer tests for App and then reads TransactionId. With Match, an app handler returning its argument's TransactionId yields "tx-1", and the other three handlers are not run. Now take an Unrecognised: casting it to BenefactorBacked to read an email throws today, whereas Match with an unrecognised handler returning "none" yields "none". If that same call passes null for the web handler, it throws ArgumentNullException naming web, even though the instance is not a Web.

Compatibility is straightforward. The nested types keep their names, base classes and constructors, so the existing patterns, casts and constructions still compile and behave as they do now. The new abstract member could break a subclass elsewhere only if it derived from BenefactorBacked, whose constructor is protected, since the private constructor and the sealed origins rule out any other. I am making this a method and not a property on purpose: serialisers commonly walk public properties, and the stored form of an origin should not gain anything. The header comment should mention the new entry point, because it is where a reader learns what the hierarchy offers.

I am leaving the consumers alone. Moving the switch in LifePanelViewModel over would mean choosing what that panel does for an unrecognised origin, and that is a product decision to take on its own. The method is useful without it and can be adopted one call at a time.

Tests should build one instance of each origin and assert that Match returns the result of its own handler, with the other three handlers failing if called. The handler's argument should be the same instance Match was called on. A further case should pass null for each handler in turn, on an origin that would not have used it, and check the parameter name in the exception. Those pin down both halves of the promise: the right answer, and no quietly missing case.

@@ -3,7 +3,8 @@
  * only the nested classes can derive, so the subtypes shown here are the whole hierarchy. App, Web
  * and Insurance carry benefactor details, and App adds a transaction id. Unrecognised carries
  * nothing. The converter names the three benefactor-backed types and supplies Unrecognised as its
- * fallback.
+ * fallback. Match takes one handler per concrete origin and runs the one that fits, so code that
+ * has to tell the origins apart can be made to cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         private MembershipOrigin()
         {
         }
+
+        /// <summary>
+        /// Runs the one handler that fits this origin and returns its result. Every handler is
+        /// checked first, so a missing one is reported whichever origin this is.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<App, TResult> app,
+            Func<Web, TResult> web,
+            Func<Insurance, TResult> insurance,
+            Func<Unrecognised, TResult> unrecognised)
+        {
+            if (app == null) throw new ArgumentNullException(nameof(app));
+            if (web == null) throw new ArgumentNullException(nameof(web));
+            if (insurance == null) throw new ArgumentNullException(nameof(insurance));
+            if (unrecognised == null) throw new ArgumentNullException(nameof(unrecognised));
+
+            return MatchCore(app, web, insurance, unrecognised);
+        }
+
+        /// <summary>
+        /// Abstract, so a new concrete origin does not compile until it picks a handler.
+        /// </summary>
+        protected abstract TResult MatchCore<TResult>(
+            Func<App, TResult> app,
+            Func<Web, TResult> web,
+            Func<Insurance, TResult> insurance,
+            Func<Unrecognised, TResult> unrecognised);
 
         public abstract class BenefactorBacked : MembershipOrigin
         {
@@ -52,6 +80,15 @@
             }
 
             public string TransactionId => _transactionId;
+
+            protected override TResult MatchCore<TResult>(
+                Func<App, TResult> app,
+                Func<Web, TResult> web,
+                Func<Insurance, TResult> insurance,
+                Func<Unrecognised, TResult> unrecognised)
+            {
+                return app(this);
+            }
         }
 
         public sealed class Web : BenefactorBacked
@@ -60,6 +97,15 @@
                 : base(benefactorEmail, benefactorId)
             {
             }
+
+            protected override TResult MatchCore<TResult>(
+                Func<App, TResult> app,
+                Func<Web, TResult> web,
+                Func<Insurance, TResult> insurance,
+                Func<Unrecognised, TResult> unrecognised)
+            {
+                return web(this);
+            }
         }
 
         public sealed class Insurance : BenefactorBacked
@@ -67,6 +113,15 @@
             public Insurance(string benefactorEmail, Id<User> benefactorId)
                 : base(benefactorEmail, benefactorId)
             {
+            }
+
+            protected override TResult MatchCore<TResult>(
+                Func<App, TResult> app,
+                Func<Web, TResult> web,
+                Func<Insurance, TResult> insurance,
+                Func<Unrecognised, TResult> unrecognised)
+            {
+                return insurance(this);
             }
         }
 
@@ -77,6 +132,15 @@
         {
             public Unrecognised()
             {
+            }
+
+            protected override TResult MatchCore<TResult>(
+                Func<App, TResult> app,
+                Func<Web, TResult> web,
+                Func<Insurance, TResult> insurance,
+                Func<Unrecognised, TResult> unrecognised)
+            {
+                return unrecognised(this);
             }
         }
     }
